Simplify how border style validation checks its name entries. Type and S each spell out the same rule as a chain of comparisons, so the permitted names are hard to read and easy to get wrong when changed. What gets reported must stay exactly the same.

Validate checks two entries against a fixed set of names. Type may be Border, S may be S, D, B, I or U, and either may be absent. Each check copies the property into a local inside its own brace block, then runs a chain of inequality tests ending in a null test, and passes the value to ReportIncorrectEntryValue if every test holds. For S that makes six conditions on one line, with the local repeated in each. The rule is the same in both places; only the permitted names differ, and they are buried in the operators. Adding a name with the wrong operator would quietly break the check.

I want the rule stated once, with each entry supplying only its value and its permitted names. A small private static method, ReportUnlessAllowed, does that. I considered having it also call validation.Start and fetch the name itself, but Validate opens every entry with a visible Start call, W and D included, and I prefer to keep that sequence readable. The property is still read after Start, because it is evaluated as an argument on the following line. W has no permitted set, so I leave its read as it is: fetching the value while ValidationContext is set probably lets a wrongly typed entry be noticed, and dropping it could lose a report.

With S equal to "Dashed", the present chain finds all six conditions true and reports "Dashed"; the new method matches none of the five names and reports the same string. With S equal to "D", the second inequality fails today and nothing is reported; the new loop returns at its second candidate. A null Type is silent today because of the last condition, and the method returns on null before looking at any name. Comparison remains plain string equality, so "border" is still reported for Type.

Annotation elements call Validate on their border style, and neither its signature nor its results change for them. Tests should pin down an absent Type and S, each permitted S name, a wrong name for each entry, and a name differing only in case, checking that each wrong value is reported once under the entry it belongs to.

@@ -57,17 +57,13 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 validation.Start("Type");
-                string EntryType; { EntryType = this.EntryType;
-                    // Type may be absent, but when present it must be the name Border.
-                    if (EntryType != "Border" && EntryType != null) validation.ReportIncorrectEntryValue(EntryType);
-                }
+                // Type may be absent, but when present it must be the name Border.
+                ReportUnlessAllowed(validation, EntryType, "Border");
                 validation.Start("W");
                 double? EntryW; { EntryW = this.EntryW;
                 }
                 validation.Start("S");
-                string EntryS; { EntryS = this.EntryS;
-                    if (EntryS != "S" && EntryS != "D" && EntryS != "B" && EntryS != "I" && EntryS != "U" && EntryS != null) validation.ReportIncorrectEntryValue(EntryS);
-                }
+                ReportUnlessAllowed(validation, EntryS, "S", "D", "B", "I", "U");
                 validation.Start("D");
                 ArrayElement<Element> EntryD; { EntryD = this.EntryD;
                     // The array's own ValidationContext is set for the item loop and reset in
@@ -83,6 +79,14 @@
                 validation.Finish(this);
             }
         }
+        // Reports a name that is present but is not one of the allowed names; an absent (null) name is fine.
+        private static void ReportUnlessAllowed(Validation validation, string name, params string[] allowed) {
+            if (name == null) return;
+            foreach (string candidate in allowed) {
+                if (name == candidate) return;
+            }
+            validation.ReportIncorrectEntryValue(name);
+        }
         public string EntryType { get { return GetName("Type"); } set{ SetName("Type", value); } }
         public double? EntryW { get { return GetReal("W"); } set{ SetReal("W", value); } }
         public string EntryS { get { return GetName("S"); } set{ SetName("S", value); } }
